The renewables percentage is sometimes misleading, and nothing tells us so. A site that served no load scores zero, exactly like a site run entirely on diesel. Fossil generation above the load gives a negative percentage, and a bad statistic can turn the score into something that isn't a number, all silently. A configuration of the wrong kind simply blows up. Please make each evaluation explainable from diagnostics: the energy figures behind the score, with doubtful cases standing out from ordinary ones. It should stay quiet unless switched on, and scores and exceptions must not change.

The evaluation takes diesel energy, natural gas energy and total load served, and reports one minus the fossil share of that load as a percentage. Only that last number leaves the calculation. The two fuel sums are locals of an inner block and disappear with it, so somebody who wonders about a score has to rebuild the inputs by hand. That is the gap I want to close: the arithmetic is deliberate and commented, but it is mute about the situations its own comments warn of.

The zero-load guard is the clearest case. With diesel 500, gas 0 and load 0 the share is set to 0.0 and the score is 0. With diesel 300, gas 0 and load 300 the division gives exactly one and the score is also 0. The first zero is a convention for a site that served nothing, while the second is a real measurement of a site running on fossil fuel. Today the two are indistinguishable from the outside.

The unclamped result is the second case. Diesel 900, gas 300 and load 1000 give one minus 1.2, so the score is about -20. The comment beside the guard says plainly that this can happen, and I leave it alone because clamping would change scores. But a negative percentage usually deserves a look at the generation and load figures, and at the moment nothing points there. A negative input can likewise push the share above one hundred.

Non-finite values are the third. If a statistic is NaN, the comparison with zero is false, the division runs and the score becomes NaN with no hint of which input was at fault. An infinite load is sneakier: finite fossil energy divided by infinity is zero, so the score is a perfect 100. I therefore want to test the inputs as well as the result, since looking at the result alone would wave that one through.

The natural first thought is the log entry manager the class already has. Its prototypes serve verification, where a log is passed along and findings are added to it. The evaluation's documentation names only the upgrade configuration and the flag for installing the response, so there is no log to write to. Adding one would alter an overridden signature. Pushing evaluation remarks into the prototype list would also mix two audiences, so I keep the existing numbering untouched.

A TraceSource from the platform fits better. It needs no argument, can be configured from outside, carries a severity and a numeric id, and is off when constructed with just a name. That default matters, because an evaluation probably runs once for every candidate configuration and could produce a great deal of output. I name the source after the full name of the class, which is easy to find and unlikely to collide with another source.

One trap is that TraceEvent is a conditional method: calls to it vanish when the TRACE symbol is not defined. Project settings usually define it, but a diagnostic that silently compiles to nothing would be a poor answer to a complaint about silence. Defining the symbol at the top of this file settles the matter here and is harmless if the project defines it too. It has to come before the first using directive, so that is where it goes.

I classify each evaluation in one private helper called TraceEvaluation, invoked inside the inner block while the separate fuel sums are still in scope. It returns nothing and only reads its arguments, so the share that feeds the response is the one computed today. Diesel 300, gas 100 and load 1000 still give 60, now accompanied by a verbose event 1 that shows all three inputs and the result. The load-zero example still gives 0, with a warning under id 2.

The order of the tests matters. NaN fails every comparison, so without an early check it would slide through to the ordinary branch. I add the three inputs and the percentage together and test that sum: any NaN or infinity among the terms leaves the sum non-finite, including opposite infinities, which yield NaN. This precedes the zero-load test, so a NaN fuel figure on an idle site is reported as a bad figure even though the score there remains 0.

Rounding needs a little slack. Diesel 0.1 and gas 0.2 add up to slightly more than 0.3 in binary, so a load of 0.3 gives a percentage around minus 2.2e-14. Flagging that as fossil energy exceeding the load would be noise, and noisy warnings get ignored. I allow a millionth of a percentage point either side of the range before warning. The tolerance affects only the choice of event, and the tiny negative score is still passed on exactly as it is now.

The messages for out-of-range shares state only what is known. A share below zero normally means fossil energy above the load, but two negative inputs could also produce it, so the text says the share is below zero and prints the figures instead of naming a cause. Formatting through TraceEvent uses the invariant culture, which keeps decimal points consistent between machines. Before formatting, I ask the switch whether the severity is wanted, so an unwanted event does not even box its numbers.

The wrong-configuration case is separate because it never reaches the arithmetic. The cast throws for a configuration of another type, whereas a null passes the cast and fails when its realized site is read. An is test covers both, since it is false for null as well. I trace an error naming the expected type and what actually arrived, then let the same cast and the same dereference fail as they do today. Throwing a friendlier exception would be a behaviour change nobody asks for.

The event ids get a private enum of their own with explicit numbers. Filters and stored traces may come to depend on those numbers, so they should not shift if a value is inserted later. I start at one, which leaves zero, the usual default id, unused. The messages do not identify the individual site or configuration; I would want to check which member is suitable for that before printing it, and the energy figures are already enough to explain a score.

Tests should attach a listener to a source of that name and raise its level to verbose. I would pin down the id and severity for loads of 1000 and 0, for the case scoring about -20, for a NaN and an infinite input, and for the 0.1 plus 0.2 rounding example. Alongside each, the score must match the plain formula, with zero load still giving 0. A null and a foreign configuration should yield an error event and then the existing exception, and with the source left at its default nothing should be written.

@@ -1,6 +1,11 @@
+// Calls to TraceSource are compiled out unless TRACE is defined, so this file does not leave
+// that to the project settings.
+#define TRACE
+
 using MDT.PRM;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Common.Collections;
 
@@ -31,6 +36,26 @@
 			DUPLICATE_CONS
 		}
 
+		/// <summary>
+		/// Each value, cast to int, is the id of an event written to TRACER. Filters and stored
+		/// traces may rely on these numbers, so a number is never changed or reused.
+		/// </summary>
+		private enum EVENTS
+		{
+			/// <summary>An ordinary evaluation.</summary>
+			EVALUATED = 1,
+			/// <summary>No load was served, so the value is zero by convention.</summary>
+			NO_LOAD_SERVED = 2,
+			/// <summary>The share is negative.</summary>
+			SHARE_BELOW_ZERO = 3,
+			/// <summary>The share is more than the whole load.</summary>
+			SHARE_ABOVE_HUNDRED = 4,
+			/// <summary>An input or the result is NaN or infinite.</summary>
+			NOT_FINITE = 5,
+			/// <summary>The configuration is null or not a site configuration.</summary>
+			UNUSABLE_CONFIG = 6
+		}
+
 		#endregion		// Member types
 		#region Constants
 
@@ -86,6 +111,67 @@
 		}
 
 		#endregion	// Log entry manager
+		#region Evaluation tracing
+
+		/// <summary>
+		/// How far, in percentage points, a share may stray outside of 0 to 100 before it is
+		/// traced as a warning. This only absorbs floating point rounding.
+		/// </summary>
+		private const double TRACE_TOLERANCE = 1e-6;
+
+		/// <summary>
+		/// Explains evaluations, which have no Log to write to. It carries the full name of this
+		/// class and is off unless it is configured otherwise.
+		/// </summary>
+		private static readonly TraceSource	TRACER = new TraceSource( typeof(AverageEnergySuppliedByRenewables).FullName );
+
+		/// <summary>
+		/// Trace the figures behind one evaluation. Doubtful results are warnings and ordinary
+		/// ones are verbose.
+		/// </summary>
+		/// <param name="supDiesel">The energy generated from diesel.</param>
+		/// <param name="supGas">The energy generated from natural gas.</param>
+		/// <param name="totalSupplied">The total load served.</param>
+		/// <param name="renewPercent">The resulting share in percent.</param>
+		private static void TraceEvaluation (
+			double		supDiesel,
+			double		supGas,
+			double		totalSupplied,
+			double		renewPercent )
+		{
+			TraceEventType	severity = TraceEventType.Warning;
+			EVENTS			evt;
+			string			finding;
+
+			// Any NaN or infinity makes the sum non-finite. This goes first because NaN fails
+			// every comparison below and would pass for an ordinary result.
+			double	probe = supDiesel + supGas + totalSupplied + renewPercent;
+
+			if (double.IsNaN(probe) || double.IsInfinity(probe)) {
+				evt = EVENTS.NOT_FINITE;
+				finding = "a figure is not a finite number";
+			} else if (totalSupplied == 0.0) {
+				evt = EVENTS.NO_LOAD_SERVED;
+				finding = "no load was served, so the value is zero by convention";
+			} else if (renewPercent < -TRACE_TOLERANCE) {
+				evt = EVENTS.SHARE_BELOW_ZERO;
+				finding = "the share is below zero";
+			} else if (renewPercent > 100.0 + TRACE_TOLERANCE) {
+				evt = EVENTS.SHARE_ABOVE_HUNDRED;
+				finding = "the share is above one hundred percent";
+			} else {
+				severity = TraceEventType.Verbose;
+				evt = EVENTS.EVALUATED;
+				finding = "evaluated";
+			}
+
+			if (TRACER.Switch.ShouldTrace(severity))
+				TRACER.TraceEvent(severity, (int)evt,
+					"{0}: {1} (diesel {2}, natural gas {3}, load served {4}, result {5}%).",
+					TYPE_NAME, finding, supDiesel, supGas, totalSupplied, renewPercent);
+		}
+
+		#endregion	// Evaluation tracing
 		#region Cloneable interface implementation
 
 		/// <summary>
@@ -186,6 +272,7 @@
 		/// This is exactly 1 minus the percentage of load served by diesel and natural gas generation.
 		/// (Though other generation is good, it is not considered as part of this calculation.)
 		/// When no load was served, the value is zero.
+		/// The figures behind the value are written to TRACER, with a warning when they are doubtful.
 		/// </summary>
 		/// <param name="upgConfig">The upgrade configuration that was executed.</param>
 		/// <param name="installResp">Whether or not a valid response is put on the solution evaluation</param>
@@ -195,7 +282,14 @@
 			bool						installResp )
 		{
 			// The cast throws InvalidCastException unless the configuration is a
-			// SiteUpgradeConfiguration.
+			// SiteUpgradeConfiguration. A null passes the cast and fails right after it. Both
+			// are traced here and then fail as usual.
+			if (!(upgConfig is SiteUpgradeConfiguration))
+				TRACER.TraceEvent(TraceEventType.Error, (int)EVENTS.UNUSABLE_CONFIG,
+					"{0}: cannot evaluate, expected a {1} but got {2}.",
+					TYPE_NAME, typeof(SiteUpgradeConfiguration).FullName,
+					upgConfig == null ? "null" : upgConfig.GetType().FullName);
+
 			SiteUpgradeConfiguration	siteUpgConfig = (SiteUpgradeConfiguration)upgConfig;
 			// These are site-wide statistics, not the statistics of this constraint's microgrid.
 			SiteStatistics				siteStats = siteUpgConfig.RealizedSite.SiteStatistics;
@@ -218,6 +312,9 @@
 					renewEnergySupplied = 0.0;
 				else
 					renewEnergySupplied = 1.0 - (supFossilFuel / totalSupplied);
+
+				// Traced here, while the two fuels are still known separately.
+				TraceEvaluation(supDiesel, supGas, totalSupplied, renewEnergySupplied * 100.0);
 			}
 			// This is a fraction scaled to percent. Diesel 300, gas 100 and load 1000 give 1 -
 			// 400/1000 = 0.6, reported as 60.
